Nullable versions of the primitive types get the wrong default localizability. A property typed as a nullable integer or boolean is treated as a generic unmodifiable value type, not as the unreadable primitive it wraps. Nullable primitives should get the same default as their underlying type.

`GetDefaultAttribute` looks up its key directly in `DefinedAttributes`. The static constructor fills that table only with thirteen primitive `Type` objects such as `typeof(Int32)` and `typeof(Boolean)`. A nullable type like `Nullable<Int32>` is a different `Type`, so the lookup misses. Because `Nullable<T>` is a struct, it then falls into the `IsValueType` branch and gets category `Inherit` with `Modifiability.Unmodifiable`. Callers pass property types and getter return types straight in, so any property declared as `int?` or `bool?` gets that generic value-type default. The plain `int` or `bool` form of the same property gets `None` and `Unreadable`. The two should be treated alike, because the nullable wrapper adds nothing a translator could read.

I could add thirteen more entries for the nullable forms to the table. That doubles the list and has to be kept in step with it by hand. Instead, I unwrap the key before the lookup. When the key is a `Type` and `Nullable.GetUnderlyingType` returns a non-null type, that underlying type becomes the lookup key. Otherwise the original key is used. The table stays the single source of truth, and any primitive added later covers its nullable form for free. `Nullable.GetUnderlyingType` is in `System`, which the file already imports.

Edge cases. Non-`Type` keys skip the unwrap, so they behave exactly as now, and that includes a null key. The open generic `typeof(Nullable<>)` yields null from `GetUnderlyingType` and is left alone. A nullable of a struct that is not in the table unwraps to that struct. The struct is still a value type, so the result stays `Inherit` plus `Unmodifiable`, the same as before. The copy semantics do not change: a new attribute is still built from the stored entry. The file header comment says only the thirteen primitives get the Unreadable default, so it needs updating. The Int32 comment inside the method should mention the nullable case as well.

For example, `typeof(Nullable<Int32>)` today yields category `Inherit` with `Modifiability.Unmodifiable`. With the change it yields category `None` with `Readability.Unreadable`, and the modifiability is whatever the stored entry carries. `typeof(Int32)` itself still yields `None` and `Unreadable`. A test should pin down both of these, plus a nullable user struct keeping `Inherit`/`Unmodifiable`.

@@ -1,8 +1,10 @@
 /*
  * DefaultAttributes supplies default LocalizabilityAttribute values looked up by key. Thirteen
- * primitive types map to one shared Unreadable attribute with category None. Any other value type
- * gets Inherit and Unmodifiable, and any other key gets plain Inherit. Every result is a new
- * object, so callers can change it without altering the shared table.
+ * primitive types map to one shared Unreadable attribute with category None; a nullable form of
+ * one of them, such as Nullable<Int32>, is looked up by its underlying type and gets the same
+ * default. Any other value type gets Inherit and Unmodifiable, and any other key gets plain
+ * Inherit. Every result is a new object, so callers can change it without altering the shared
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,20 @@
         }
 
         public static LocalizabilityAttribute GetDefaultAttribute(object type) {
-            if (DefinedAttributes.ContainsKey(type)) {
+            // A nullable type is looked up by its underlying type, so Nullable<Int32> shares the
+            // default of Int32. Any other key is looked up as it is.
+            object key = type;
+            Type underlyingType = (type is Type) ? Nullable.GetUnderlyingType((Type) type) : null;
+            if (underlyingType != null) {
+                key = underlyingType;
+            }
+
+            if (DefinedAttributes.ContainsKey(key)) {
                 LocalizabilityAttribute from = null;
-                DefinedAttributes.TryGetValue(type, out from);
+                DefinedAttributes.TryGetValue(key, out from);
                 // A copy is built from the category, readability and modifiability of the stored
-                // value. For typeof(Int32) this gives category None and Readability.Unreadable.
+                // value. For typeof(Int32) and typeof(Nullable<Int32>) this gives category None and
+                // Readability.Unreadable.
                 LocalizabilityAttribute newAttribute = new LocalizabilityAttribute(from.Category);
                 newAttribute.Readability = from.Readability;
                 newAttribute.Modifiability = from.Modifiability;
